Code holding the add-activity search proxy cannot tell whether the command palette is currently showing the add-activity search; it only gets moments of opening and closing. Let it ask for the current state at any time, so it can avoid acting over an open search. Existing events and forwarding must stay as they are.

The proxy opens the palette in InnerService_OpenTriggered, passing "AddActivity" and the search context, and hears about the end in CommandPalleteCommands_CommandPaletteClosed, which only passes the reason to the inner service. Nothing records what happens between those two moments. The public Closed and OpenTriggered events do not fill the gap: the comment in the close handler says that Closed is raised only when OnClosed is called directly, so a caller counting events would miss a palette that closes by itself.

I want a read-only boolean, IsAddActivityPaletteOpen, written only by the two handlers that already see the transitions. Raising Closed from the palette handler would also let callers track the state, but it would give current subscribers a notification they do not get today. Putting the flag in Open would be wrong too, because the palette is opened by the handler for the inner service's event, whatever caused that event.

Order matters. I set the flag before OpenCommandPalette, since a palette that closes before that call returns would otherwise leave it stuck at true. If the call throws, I reset the flag and rethrow, so the caller still gets the same exception. On closing I clear the flag before InnerService.OnClosed, so it is right even if that call fails or the inner service asks during it. One thing still to be checked is whether opening over another palette raises a close for the old one from inside the call; that would clear the flag too early.

Take an OpenTriggered event carrying a context: today the palette opens and the proxy keeps no trace; with the flag, it reads true from just before the opening. When the palette then closes with some reason, the inner service gets that same reason as now, and the flag reads false. A palette opened for another command leaves it false throughout. Tests should pin down those cases, a throwing OpenCommandPalette, and that a palette close still does not raise the proxy's Closed.

@@ -22,6 +22,12 @@
         public event EventHandler<CloseEventArgs> Closed;
 
         public event EventHandler<OpenEventArgs> OpenTriggered;
+
+        /// <summary>
+        /// True from the moment the palette is opened with the AddActivity command until it closes.
+        /// Stays false while the palette is open for any other command.
+        /// </summary>
+        public bool IsAddActivityPaletteOpen { get; private set; }
 
         public AddActivitySearchCommandServiceProxy(ICommandPaletteService commandPaletteService, IAppDomainController appDomainController) : base(appDomainController)
         {
@@ -60,11 +66,23 @@
 
         private void InnerService_OpenTriggered(object sender, OpenEventArgs e)
         {
-            _commandPaletteService.OpenCommandPalette("AddActivity", e.SearchContext);
+            // Set before opening, in case the palette closes before the call returns.
+            IsAddActivityPaletteOpen = true;
+            try
+            {
+                _commandPaletteService.OpenCommandPalette("AddActivity", e.SearchContext);
+            }
+            catch
+            {
+                IsAddActivityPaletteOpen = false;
+                throw;
+            }
         }
 
         private void CommandPalleteCommands_CommandPaletteClosed(object sender, CloseEventArgs e)
         {
+            IsAddActivityPaletteOpen = false;
+
             // Only the inner service is told here; the proxy's own Closed event is raised only
             // when OnClosed is called directly.
             InnerService.OnClosed(e.Reason);
